Unticking the Endurance Gaming entry in the custom installation list does nothing to the components it pulled in. Ticking it turns on the IGCC-next and IDSA components, but unticking it leaves both ticked, so the user has to find and clear them by hand. Deselecting Endurance Gaming should undo exactly what selecting it did: untick a component only if the Endurance Gaming selection ticked it in that same list. Anything the user had already ticked themselves must stay ticked, and blocked checkboxes must stay untouched.

Today SelectComponents looks up the first IIgccNextComponent and the first IIdsaComponent in componentListInfo.AvailableComponents. It sets IsSelected to true on each one that exists and whose IsCheckboxBlocked is false. DeSelectComponents only checks its argument for null and returns, so the selection cannot be reversed. The header comment says so openly. That asymmetry is the gap. The entry acts like a convenience toggle going on and a one-way switch going off.

The obvious fix would copy the select logic with IsSelected = false. That is wrong, because it would also clear components the user ticked on purpose before touching Endurance Gaming. Suppose IDSA is already ticked and IGCC-next is not, with both unblocked. Selecting Endurance Gaming ticks IGCC-next, and IDSA stays ticked. With the current lines, deselecting leaves both ticked. A blind reverse would clear both and throw away the user's own IDSA choice. What I want is for IGCC-next to be unticked and IDSA to stay ticked. To get that, the selector has to remember which components it actually changed.

The selector is registered as a single instance in the container, so one object serves every call. Instance fields therefore live across a select and the later deselect. I keep the ComponentListInfo the selection was made for, plus two booleans, one for IGCC-next and one for IDSA. Each boolean records whether this selector flipped that component from unticked to ticked. I store flags and find the components again through the same FirstOrDefault lookups, rather than holding component references. This keeps the change to types and members the file already uses.

In SelectComponents I keep setting IsSelected = true under the same IsCheckboxBlocked: false pattern, so selection behaves exactly as before. Just before each set I OR into the matching flag whether the component was still unticked. That relies on IsSelected having a readable getter, which is probably the case for a bound checkbox property but should be confirmed. If the list differs from the one remembered, I reset both flags first and remember the new list. If the same list is selected twice in a row, the OR keeps the earlier record. A second select would otherwise see the component already ticked and forget that the first select caused it.

In DeSelectComponents, after the existing null check, I return early unless the argument is the same list object the record belongs to. A record made for another list says nothing about this one. For each flag that is set, I look the component up again and untick it only if it is still present and not blocked. A component that became blocked in the meantime keeps its state, which mirrors the rule for selecting. Afterwards I clear both flags and the remembered list, so a second deselect does nothing.

Edge cases. A null argument still only gets logged in both methods and does not touch the record, because the throw comes before any state change. If the user unticks IGCC-next by hand between select and deselect, the deselect sets it to false again, which does no harm. If no IGCC-next component exists, its flag is never set, and IDSA is handled on its own just as the select path already does. Any exception inside the try is still caught and logged with the same messages.

The header comment at the top now describes deselection wrongly, so I rewrite that sentence to say that only the components the selection ticked are unticked. The null-argument remark stays. The other comments in SelectComponents stay accurate.

A test should pin down these cases. With both components unticked and unblocked, select then deselect leaves both unticked. With IDSA pre-ticked, select then deselect leaves IDSA ticked and IGCC-next unticked. A deselect with a different ComponentListInfo instance changes nothing. A blocked component is never altered in either direction. Select, select, deselect still unticks what the first select ticked.

@@ -1,8 +1,9 @@
 /*
  * Passes a selection of the Endurance Gaming entry on to the IGCC-next and IDSA components in the
- * same list, ticking each one that is present and not blocked. Deselecting the entry leaves the
- * other components unchanged, because that method only checks its argument. A null argument is
- * only logged, since the ArgumentNullException is caught in the same method that throws it.
+ * same list, ticking each one that is present and not blocked. Deselecting the entry unticks only
+ * those components that the selection ticked in that same list, so choices the user made before
+ * stay as they are. A null argument is only logged, since the ArgumentNullException is caught in
+ * the same method that throws it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// ComponentListSelector to route changes here.
         /// </summary>
         public string ComponentName => Lang.InventedName_EnduranceGamingLabel;
+
+        // Remembers which components the last selection of Endurance Gaming ticked, and in which
+        // list, so a later deselection reverts only what this selector changed.
+        private ComponentListInfo _selectedList;
+        private bool _igccNextSelectedHere;
+        private bool _idsaSelectedHere;
         
         public void DeSelectComponents(ComponentListInfo componentListInfo)
         {
@@ -29,6 +36,28 @@
             {
                 if (componentListInfo == null)
                     throw new ArgumentNullException(nameof(componentListInfo));
+
+                // A selection recorded for another list says nothing about the components shown here.
+                if (!ReferenceEquals(componentListInfo, _selectedList))
+                    return;
+
+                if (_igccNextSelectedHere)
+                {
+                    var igccNextComponent = componentListInfo.AvailableComponents.FirstOrDefault(c => c is IIgccNextComponent);
+                    if (igccNextComponent is { IsCheckboxBlocked: false })
+                        igccNextComponent.IsSelected = false;
+                }
+
+                if (_idsaSelectedHere)
+                {
+                    var idsaComponent = componentListInfo.AvailableComponents.FirstOrDefault(c => c is IIdsaComponent);
+                    if (idsaComponent is { IsCheckboxBlocked: false })
+                        idsaComponent.IsSelected = false;
+                }
+
+                _selectedList = null;
+                _igccNextSelectedHere = false;
+                _idsaSelectedHere = false;
             }
             catch (Exception e)
             {
@@ -43,13 +72,25 @@
                 if (componentListInfo == null)
                     throw new ArgumentNullException(nameof(componentListInfo));
 
+                // Start a fresh record for a new list; repeated selections of the same list keep
+                // what earlier ones ticked.
+                if (!ReferenceEquals(componentListInfo, _selectedList))
+                {
+                    _selectedList = componentListInfo;
+                    _igccNextSelectedHere = false;
+                    _idsaSelectedHere = false;
+                }
+
                 // Select Arc Control only when it's not locked to selection.
                 var igccNextComponent = componentListInfo.AvailableComponents.FirstOrDefault(c => c is IIgccNextComponent);
 
                 // The property pattern also fails on null, so a missing component is skipped. A
                 // blocked component keeps whatever state it already has.
                 if (igccNextComponent is { IsCheckboxBlocked: false })
+                {
+                    _igccNextSelectedHere |= !igccNextComponent.IsSelected;
                     igccNextComponent.IsSelected = true;
+                }
                 
                 // Select IDSA only when it's not locked to selection.
                 var idsaComponent = componentListInfo.AvailableComponents.FirstOrDefault(c => c is IIdsaComponent);
@@ -57,7 +98,10 @@
                 // This lookup does not depend on the one above, so IDSA is still handled when no
                 // IGCC-next component exists.
                 if (idsaComponent is { IsCheckboxBlocked: false })
+                {
+                    _idsaSelectedHere |= !idsaComponent.IsSelected;
                     idsaComponent.IsSelected = true;
+                }
             }
             catch (Exception e)
             {
